The DataRow getters promise to read a value without throwing, but they only do so for rows that sit in their table or are marked deleted. A row fresh from DataTable.NewRow that has not been added yet, or one already taken out of its table, makes every getter throw VersionNotFoundException. Code that fills or checks a row before adding it needs these getters too. A row not yet added should give the values set on it, and a row that holds no values should give the caller's default, or null from the nullable getters. Results for all other rows must stay the same.

The header comment makes a clear promise: one typed value out of a DataRow, without throwing. The getters keep it for a missing column, a DBNull cell and a value that cannot be converted. They do not keep it for every state a row can be in, and the gap sits in how each getter picks the version of the cell to read.

Each of the five getters starts with DataRowVersion.Current and switches to DataRowVersion.Original only when RowState is Deleted. That is a two-way choice over more than two situations. A DataRow also has the Detached state, and a detached row has neither a Current nor an Original version. Asking its indexer for Current raises VersionNotFoundException.

The exception also escapes. The first read of the cell is the DBNull comparison, and in all four numeric getters it stands before the try that guards the conversion. The string getter has no try at all. So the caller gets the raw exception from a method whose purpose is to spare it that.

There are two common ways to hold a detached row. The first is DataTable.NewRow: the values assigned to such a row live in its Proposed version until the row is added to the table. The second is a row that has left its table, for instance through Rows.Remove, or through Delete on a row that was still in the Added state. That one normally has no version left at all. The two need different answers, because the first has real values and the second has nothing to give.

Take a table with an integer column Quantity, and a row from NewRow on which Quantity is set to 12. Today GetValueAsInteger finds the column, sees that the state is not Deleted, keeps Current and throws at the DBNull comparison. With the new lookup the row has no Current version but does have a Proposed one, so the cell is read from there and the result is 12. GetValueAsString on the same cell gives "12" where it throws now.

Now take a row that was in the table and has been removed, and call GetValueAsDouble with a default of 0.0. Today it throws in the same way. Under the new rule neither Current nor Proposed exists, the lookup reports that there is no cell, and the caller gets 0.0. GetValueAsNullableDouble gives null for the same row. That matches what these methods already do for a missing column, which is the nearest existing case of having nothing to read.

The tempting short fix is DataRowVersion.Default, which resolves to Proposed for a new row. I don't want it, because it also resolves to Proposed for a row that is inside BeginEdit. Suppose such a row has a Current value of 5 and a pending value of 7. The getters return 5 today, and with Default they would start returning 7. Callers may well depend on the committed value, so Current has to win whenever it exists and Proposed is only the fallback.

Another option is to widen the try blocks so that they swallow the version exception. That would stop the throw, but it would hand back the default for a new row whose cell plainly holds 12. It would also record the event as a conversion failure, which it is not. Choosing the right version beforehand is more honest, and HasVersion answers the question without any exception being raised.

The rule now has four outcomes, and I don't want it copied into five methods. The column check, the version choice and the DBNull check are the same everywhere already, so they belong in one private method, TryGetCell, which hands back the cell and says whether there is anything to convert. What differs between the getters is the conversion and what they return on failure, and that stays in each of them. The public signatures and default values do not move.

For deleted rows I keep the explicit RowState test and put it first, rather than relying on HasVersion to fall through to Original. It is the condition the getters use now, so a deleted row takes exactly the path it takes today. The explanation of DeletedRowInaccessibleException moves along with it, since that is where a reader will look for it.

One simplification follows. The cell is currently fetched twice by the numeric getters and three times by the string getter; fetching it once and passing it along gives the same object. The null test in GetValueAsString can go as well, because Equals has already been called on that cell by then, so a null could never have reached it. The text still comes from the cell's own ToString, in the current culture.

Conversion behaviour is untouched. A cell holding the text "12.6" still makes Convert.ToInt32 throw inside the try, and as the comment there says, that is logged and the default is returned. The same now applies to a new row holding that text, which previously never got as far as the conversion. A new row whose cell was never set normally holds DBNull, so it yields the default or null with no conversion attempted.

The visible difference for callers is limited to detached rows: values or defaults come back where an exception used to. Code that catches VersionNotFoundException around these getters to recognise a detached row would stop seeing it, but that is an unlikely way to use methods meant not to throw. The header comment and the summary on GetValueAsNullableInteger both list the cases that lead to a default or null, so both have to mention a row without values, and the header should also say where rows not yet added are read from.

Tests should run every getter against a NewRow row with a value set, a NewRow row with the cell left unset, and a row removed from its table. Beside those I would pin the cases that must not shift: an ordinary row, a deleted row returning the value it held before deletion, and above all a row inside BeginEdit with 5 committed and 7 pending, which must still give 5. That last one guards the order of the version checks, the part most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
- * Reads one typed value out of a DataRow without throwing. Each getter follows the same steps. A
- * missing column, a DBNull cell or a value that cannot be converted yields the caller's default,
- * or null in the nullable variants. Conversion failures are logged as warnings. Rows already
- * deleted are read through their Original version.
+ * Reads one typed value out of a DataRow without throwing. Each getter finds its cell the same way.
+ * A missing column, a row that holds no values, a DBNull cell or a value that cannot be converted
+ * yields the caller's default, or null in the nullable variants. Conversion failures are logged as
+ * warnings. Rows already deleted are read through their Original version, and rows not yet added
+ * to their table through their Proposed version.
  */
 using System;
 using System.Linq;
@@ -19,25 +20,16 @@
         /// </summary>
         public static int GetValueAsInteger(this DataRow row, string fieldName, int defaultValue = int.MinValue)
         {
-            if (!row.Table.Columns.Contains(fieldName))
-                return defaultValue;
-
-            DataRowVersion dataRowVersion = DataRowVersion.Current;
-            // A deleted row has no Current version and reading it throws
-            // DeletedRowInaccessibleException, so the value it held before deletion is read
-            // instead.
-            if (row.RowState == DataRowState.Deleted)
-                dataRowVersion = DataRowVersion.Original;
-
             int value = defaultValue;
-            if (!row[fieldName, dataRowVersion].Equals(DBNull.Value))
+            object cell;
+            if (TryGetCell(row, fieldName, out cell))
             {
                 try
                 {
                     // Convert.ToInt32 rounds fractional numbers to even (12.5 gives 12, 12.6 gives
                     // 13) but parses strings strictly, so a cell holding the text "12.6" throws,
                     // is logged, and the default is returned.
-                    value = Convert.ToInt32(row[fieldName, dataRowVersion]);
+                    value = Convert.ToInt32(cell);
                 }
                 catch
                 {
@@ -48,24 +40,18 @@
         }
 
         /// <summary>
-        /// Every failure case returns null, so null means missing column, DBNull or unconvertible
-        /// value alike.
+        /// Every failure case returns null, so null means missing column, row without values,
+        /// DBNull or unconvertible value alike.
         /// </summary>
         public static int? GetValueAsNullableInteger(this DataRow row, string fieldName)
         {
-            if (!row.Table.Columns.Contains(fieldName))
-                return null;
-
-            DataRowVersion dataRowVersion = DataRowVersion.Current;
-            if (row.RowState == DataRowState.Deleted)
-                dataRowVersion = DataRowVersion.Original;
-
-            if (row[fieldName, dataRowVersion].Equals(DBNull.Value))
+            object cell;
+            if (!TryGetCell(row, fieldName, out cell))
                 return null;
 
             try
             {
-                return Convert.ToInt32(row[fieldName, dataRowVersion]);
+                return Convert.ToInt32(cell);
             }
             catch
             {
@@ -76,19 +62,13 @@
 
         public static double? GetValueAsNullableDouble(this DataRow row, string fieldName)
         {
-            if (!row.Table.Columns.Contains(fieldName))
-                return null;
-
-            DataRowVersion dataRowVersion = DataRowVersion.Current;
-            if (row.RowState == DataRowState.Deleted)
-                dataRowVersion = DataRowVersion.Original;
-
-            if (row[fieldName, dataRowVersion].Equals(DBNull.Value))
+            object cell;
+            if (!TryGetCell(row, fieldName, out cell))
                 return null;
 
             try
             {
-                return Convert.ToDouble(row[fieldName, dataRowVersion]);
+                return Convert.ToDouble(cell);
             }
             catch
             {
@@ -102,19 +82,13 @@
         /// </summary>
         public static double GetValueAsDouble(this DataRow row, string fieldName, double defaultValue = double.MinValue)
         {
-            if (!row.Table.Columns.Contains(fieldName))
-                return defaultValue;
-
-            DataRowVersion dataRowVersion = DataRowVersion.Current;
-            if (row.RowState == DataRowState.Deleted)
-                dataRowVersion = DataRowVersion.Original;
-
             double value = defaultValue;
-            if (!row[fieldName, dataRowVersion].Equals(DBNull.Value))
+            object cell;
+            if (TryGetCell(row, fieldName, out cell))
             {
                 try
                 {
-                    value = Convert.ToDouble(row[fieldName, dataRowVersion]);
+                    value = Convert.ToDouble(cell);
                 }
                 catch
                 {
@@ -126,23 +100,45 @@
 
         public static string GetValueAsString(this DataRow row, string fieldName, string defaultValue = "")
         {
-            if (!row.Table.Columns.Contains(fieldName))
+            object cell;
+            if (!TryGetCell(row, fieldName, out cell))
                 return defaultValue;
 
-            DataRowVersion dataRowVersion = DataRowVersion.Current;
+            // The cell is turned into text with its own ToString, so numbers and dates are
+            // formatted with the current culture.
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Finds the cell a getter converts. Returns false when the table has no such column, when
+        /// the row holds no values or when the cell is DBNull, and the getter then falls back to
+        /// its default.
+        /// </summary>
+        private static bool TryGetCell(DataRow row, string fieldName, out object cell)
+        {
+            cell = null;
+            if (!row.Table.Columns.Contains(fieldName))
+                return false;
+
+            DataRowVersion dataRowVersion;
+            // A deleted row has no Current version and reading it throws
+            // DeletedRowInaccessibleException, so the value it held before deletion is read
+            // instead.
             if (row.RowState == DataRowState.Deleted)
                 dataRowVersion = DataRowVersion.Original;
+            // Current comes before Proposed, so a row inside BeginEdit still gives its committed
+            // value and not the pending one.
+            else if (row.HasVersion(DataRowVersion.Current))
+                dataRowVersion = DataRowVersion.Current;
+            // A row from DataTable.NewRow keeps its values as Proposed until it is added.
+            else if (row.HasVersion(DataRowVersion.Proposed))
+                dataRowVersion = DataRowVersion.Proposed;
+            // A row taken out of its table has no version left to read.
+            else
+                return false;
 
-            string value = defaultValue;
-            if (!row[fieldName, dataRowVersion].Equals(DBNull.Value))
-            {
-                // The cell is turned into text with its own ToString, so numbers and dates are
-                // formatted with the current culture.
-                if (row[fieldName, dataRowVersion] != null)
-                    value = row[fieldName, dataRowVersion].ToString();
-            }
-
-            return value;
+            cell = row[fieldName, dataRowVersion];
+            return !cell.Equals(DBNull.Value);
         }
     }
 }
